The make-up of a bug round is fixed in code: three waves, with their sizes, pace and start times, and a twenty-second length that cannot be set in the inspector. Balancing a round means editing nested callbacks. Let a designer set the round length and any number of waves on the component, each with its own start time, bug count, step time and animation speed. Untouched scenes should play the same round as now. Ending or resetting a round must also cancel every pending spawn, so no bug appears afterwards, whatever the schedule.

The round is currently described by control flow rather than by data. startAttack calls startGame with 6, 1.0 and 1.0, then starts a delayed tween whose completion calls it with 10, 0.7 and 1.3, and inside that completion starts another delayed tween that calls it with 10, 0.5 and 1.5. The three numbers are the bug count, the seconds per walking step and the animation speed, but nothing at the call says so.

The timing is just as indirect. attackTime is 7, yet waves are eight seconds apart, because each timer is a one-second tween behind a seven-second delay. The second wave therefore comes at 8 and the third at 16, which a reader has to work out by adding up the nesting. Both attackTime and gameTime are private, so the inspector offers nothing to tune, and a fourth wave would need a third level of nesting.

I want the round to be a list. A small serializable Wave class holds startTime, count, stepTime and animSpeed, and a public waves array starts out with the three waves of today. gameTime becomes public and keeps its value of 20. Neither private float was serialized, so existing scenes have no stored value that could clash, and components that know nothing of the new fields should take the initializer defaults. The same goes for a component added at runtime with AddComponent, which is how the tests build one.

For timing I choose a start time counted from the beginning of the round over a gap after the previous wave. A gap would mirror attackTime, but then moving one wave shifts all the later ones, and nobody can compare a wave with the round length without adding up. With absolute times the entries read 0, 8 and 16 against a gameTime of 20, and the order of the entries in the array does not matter.

Scheduling then becomes a flat loop. Each wave gets its own tween on timeTran whose duration is its startTime, still under the "bug_game" id, so it stays in the same group as the tween that ends the round. Several tweens now write the x position of timeTran at once. That is harmless as long as timeTran is only a timer, which is how this code treats it. I considered a dedicated delayed-call helper from the tween library, but the existing timer idiom does the job and keeps the group handling as it is.

Take the second default wave through both versions. Today its tween waits 7 seconds, runs for 1 and calls startGame with 10, 0.7 and 1.3 at about 8 seconds. In the new form a tween of 8 seconds makes the same call with the same three values. The third is at 16 either way, except that the nested form can slip by a frame because its timer is only created when the second wave fires. The first wave has startTime 0 and is still started directly within startAttack, not a frame later through a zero-length tween.

A free schedule creates a case the fixed one cannot have: a wave due at or after the end of the round. With gameTime at 20 and a wave at 25, the tween would outlive the round and could fire into whatever is played next. startAttack skips any wave whose startTime is greater than or equal to gameTime, so such a wave simply never starts. An empty list is fine too: nothing spawns and the round still ends after gameTime.

Bad numbers are the other new risk. The pause before a bug starts walking is 0.2 times 1 over the speed, so a speed of zero makes it endless, and a step time of zero would leave the walk recursing through zero-length tweens. Range attributes on the fields keep the inspector from producing these, with 0.1 as the floor for both, and a count of at least 1. Code that builds waves itself can still go past the limits, and I accept that, since the sliders are what a designer actually uses.

The step time and speed of a wave currently reach the bugs through two copies of the same code. leftMove and rightMove differ only in a sign, and the two spawn branches each create a walk timer with the same pause formula. If these values are to be tuned from one table, they should be applied in one place, or a later change to pacing can end up affecting only bugs that walk one way. I fold the pair into walk, which takes a direction of -1 or 1, and leave in the branch only what is really special about right-walking bugs: the start at x -1.2 and the half turn.

The behaviour of a single bug does not move. With a step time of 0.5, a left-walking bug at local x 0.4 has its next step end at 0.3 today, and 0.4 plus 0.1 times -1 gives 0.3 as well. The direction is still drawn with Random.Range(0, 2), where 0 means left, and it is drawn at the same point of the spawn, so the sequence of random numbers is consumed in the same order.

Then there is the end of the round. done and reset destroy the children of superTimerTran, but neither of those loops touches the tweens on those objects. Destroy only takes effect at the end of the frame, so a spawn timer that completes later in the same frame still runs its callback. That is possible even with the present numbers: a bug of the wave at 16 seconds whose random delay comes out at 4.0 is due at 20, just when done runs.

When that happens, the callback instantiates a bug and adds it to a bugList that has just been cleared. It also creates a new walk timer after the loop over superTimerTran has finished, so the bug sets off after the round is over. With schedules open to change, more waves may sit near the end and the overlap gets likelier, so I treat it as part of this work.

I put the cleanup into one clearTimers method that first kills everything under bugTimerID and then destroys the objects, and I use it in done, reset and resetGame. In resetGame it runs before startAttack, so it cannot kill the timers of the new round. Killing without completing matters here: completing those tweens would spawn the very bugs I want to prevent. Bugs that have not appeared when the round ends are dropped, which is already the intent of destroying their timers.

Tests should pin down the defaults first: three waves at 0, 8 and 16 with counts 6, 10 and 10, and a gameTime of 20. Beyond that, a wave with startTime equal to gameTime should spawn nothing, two waves listed in reverse order should each start at their own time, and a reset right after startGame should leave no live tween under the timer id and no bug later on. The no-argument startGame keeps its signature, so the code that starts the round is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed tap-the-bug round: startAttack schedules three spawn waves using tweens on timeTran
+ * Runs a timed tap-the-bug round: startAttack schedules the entries of waves with tweens on timeTran
  * as timers and ends the round after gameTime via done. Each wave creates per-bug timer objects
  * under superTimerTran that, after a random delay, instantiate a bug at a spawn point and set it
  * walking left or right in endless 0.1-unit steps. Update knocks tapped bugs away and drops them
@@ -21,10 +21,34 @@
 	string bugTimerID="bugTimer";
 	public Image whiteMask;
 	/// <summary>
-	/// Seconds each wave waits before its 1s timer tween; gameTime is the round length.
+	/// One spawn wave. startTime counts in seconds from the start of the round, stepTime is how
+	/// long a bug takes per 0.1-unit step, and animSpeed scales its walk animation and shortens
+	/// the pause before its first step.
 	/// </summary>
-	private float attackTime = 7;
-	private float gameTime = 20;
+	[System.Serializable]
+	public class Wave {
+		[Range(0,120)]
+		public float startTime;
+		[Range(1,30)]
+		public int count = 1;
+		[Range(0.1f,5)]
+		public float stepTime = 1;
+		[Range(0.1f,5)]
+		public float animSpeed = 1;
+	}
+	/// <summary>
+	/// The waves of a round, in any order; a wave due at or after gameTime never starts.
+	/// </summary>
+	public Wave[] waves = new Wave[] {
+		new Wave { startTime = 0, count = 6, stepTime = 1.0f, animSpeed = 1.0f },
+		new Wave { startTime = 8, count = 10, stepTime = 0.7f, animSpeed = 1.3f },
+		new Wave { startTime = 16, count = 10, stepTime = 0.5f, animSpeed = 1.5f }
+	};
+	/// <summary>
+	/// Length of the round in seconds.
+	/// </summary>
+	[Range(1,120)]
+	public float gameTime = 20;
 	public AudioClip clickBug;
 	public Transform timeTran;
 	public Transform superTimerTran;
@@ -36,15 +60,22 @@
 
 	void startAttack()
 	{
-		startGame (6,1.0f,1.0f);
-		// Waves start at 0s, 8s (7s delay plus the 1s tween) and 16s, each larger and faster; the
-		// 20s rotation below fires done.
-		timeTran.DOMoveX (10,1).SetDelay (attackTime).OnComplete (delegate() {
-			startGame (10,0.7f,1.3f);
-			timeTran.DOMoveX (10,1).SetDelay (attackTime).OnComplete (delegate() {
-				startGame (10,0.5f,1.5f);
+		// Every wave gets its own timer tween lasting startTime; the rotation below fires done
+		// after gameTime.
+		for (int i = 0; i < waves.Length; i++) {
+			Wave wave = waves [i];
+			// Left out entirely, so that it cannot fire into a following round.
+			if (wave.startTime >= gameTime) {
+				continue;
+			}
+			if (wave.startTime <= 0) {
+				startGame (wave.count,wave.stepTime,wave.animSpeed);
+				continue;
+			}
+			timeTran.DOMoveX (10,wave.startTime).OnComplete (delegate() {
+				startGame (wave.count,wave.stepTime,wave.animSpeed);
 			}).SetId("bug_game");
-		}).SetId("bug_game");
+		}
 
 		timeTran.DOLocalRotate (Vector3.one,gameTime).OnComplete (delegate() {
 			done ();
@@ -82,18 +113,12 @@
 		}
 	}
 
-	void leftMove(GameObject obj,float time)
-	{
-		// Each step tweens 0.1 units in time seconds and then recurses, so with time 0.5 a bug
-		// moves 0.2 units per second until its tween id is killed.
-		obj.transform.DOLocalMoveX (obj.transform.localPosition.x - 0.1f, time).OnComplete (delegate() {
-			leftMove(obj,time);
-		}).SetId(bugMoveID);
-	}
-	void rightMove(GameObject obj,float time)
-	{
-		obj.transform.DOLocalMoveX (obj.transform.localPosition.x + 0.1f, time).OnComplete (delegate() {
-			rightMove(obj,time);
+	void walk(GameObject obj,float dir,float time)
+	{
+		// dir is -1 for left and 1 for right. Each step tweens 0.1 units in time seconds and then
+		// recurses, so with time 0.5 a bug moves 0.2 units per second until its tween id is killed.
+		obj.transform.DOLocalMoveX (obj.transform.localPosition.x + 0.1f * dir, time).OnComplete (delegate() {
+			walk(obj,dir,time);
 		}).SetId(bugMoveID);
 	}
 
@@ -122,28 +147,20 @@
 				rig.isKinematic = true;
 				Animation ani = obj.GetComponent<Animation>();
 				ani ["move"].speed = speed;
-				if (UnityEngine.Random.Range (0, 2) == 0) {
-					GameObject to = new GameObject ("bugTimer");
-					to.transform.parent = superTimerTran;
-					// Walking starts after 0.2/speed seconds, about 0.15s at speed 1.3.
-					to.transform.DOMoveX (1,0.2f*(1/speed)).OnComplete (delegate() {
-						leftMove (obj, time);
-						Destroy (to);
-					}).SetId(bugTimerID);
-
-				} else {
+				float dir = -1;
+				if (UnityEngine.Random.Range (0, 2) != 0) {
+					dir = 1;
 					// Right-walking bugs start from x -1.2 and are turned 180° about Y.
 					obj.transform.localPosition = new Vector3 (-1.2f, obj.transform.localPosition.y, obj.transform.localPosition.z);
 					obj.transform.localRotation = Quaternion.Euler(new Vector3(obj.transform.eulerAngles.z,180,0));
-
-					GameObject to = new GameObject ("bugTimer");
-					to.transform.parent = superTimerTran;
-					to.transform.DOMoveX (1,0.2f*(1/speed)).OnComplete (delegate() {
-						rightMove (obj, time);
-						Destroy (to);
-					}).SetId(bugTimerID);
-
 				}
+				GameObject to = new GameObject ("bugTimer");
+				to.transform.parent = superTimerTran;
+				// Walking starts after 0.2/speed seconds, about 0.15s at speed 1.3.
+				to.transform.DOMoveX (1,0.2f*(1/speed)).OnComplete (delegate() {
+					walk (obj, dir, time);
+					Destroy (to);
+				}).SetId(bugTimerID);
 				bugList.Add(obj);
 				Destroy(timeObj);
 			}).SetId(bugTimerID);
@@ -216,12 +233,19 @@
 			});
 		},2.0f));
 	}
-	public void resetGame()
-	{
+	void clearTimers()
+	{
+		// Destroy only takes effect at the end of the frame, so the tweens are killed first;
+		// otherwise a timer completing in this same frame could still spawn a bug.
+		DOTween.Kill (bugTimerID,false);
 		foreach(Transform timer in superTimerTran)
 		{
 			Destroy(timer.gameObject);
 		}
+	}
+	public void resetGame()
+	{
+		clearTimers ();
 		// The parent must carry GY_QieMian; its resetLM runs before the waves restart.
 		transform.parent.GetComponent<GY_QieMian> ().resetLM ();
 		bGameOver=false;
@@ -244,10 +268,7 @@
 			Destroy (bugList[i], 2);
 		}
 		bugList.Clear ();
-		foreach(Transform timer in superTimerTran)
-		{
-			Destroy(timer.gameObject);
-		}
+		clearTimers ();
 		transform.parent.GetComponent<GY_QieMian> ().doneAirFace();
 	}
 	public void reset()
@@ -261,10 +282,7 @@
 		{
 			Destroy (bugList[i]);
 		}
-		foreach(Transform timer in superTimerTran)
-		{
-			Destroy(timer.gameObject);
-		}
+		clearTimers ();
 		bugList.Clear ();
 	}
 }
